Loading a DTO descriptor never finishes when its non-external relations lead back to a DTO already being loaded, whether directly to itself or through others. The reader keeps descending, and every level holds more database connections open until the process or the pool gives out. Deep graphs without a loop tie up connections the same way.

Such a graph should load and stay finite: a DTO met again further down its own chain comes back with its properties but without its relations, as external ones already do. One DTO graph should need one connection for its own queries. Loop-free graphs must give the same result as today.

The problem sits in how FillDTO follows relations. For each row it calls ReadDTODescriptorInternal with the related name and `!relation.IsExternal`, and that method calls FillDTO again. The only things that ever stop the descent are an external link, a DTO with no relation rows or a related DTO with no active definition. Nothing remembers which DTOs are already being worked on further up, so the code silently assumes that non-external links never form a loop.

Nothing in these lines enforces that assumption. Suppose A has a non-external relation to B, and B has a non-external relation back to A. Today A is read, then B, then A again with relations included, then B again, and so on without end. A DTO that relates to itself does the same with a single row. Two-way navigation between principal and detail is an ordinary thing to model, so I treat this as data the reader should cope with.

The way connections are held makes it worse. ReadDTODescriptorInternal opens a wrapper and calls FillDTO inside its using block, and FillDTO opens a second wrapper and runs the relation loop inside that one, with the grid reader still undisposed. Each level therefore adds two wrappers that are released only once everything beneath it is done. A loop-free chain A to B to C holds six at its deepest point. If each wrapper stands for a real connection, which is probable, a loop runs into the pool limit or the stack limit, whichever comes first.

I want both fixed together, because they share a shape: the descent has no state of its own. I give it two things to carry, the connection and the set of names whose relations are currently being followed. ReadDTODescriptor becomes the place where both are created, and ReadDTODescriptorInternal and FillDTO receive them as parameters. The loop over relation rows moves into a method of its own, FillDTORelations, since that is where the set is consulted and maintained.

The rule is small. Before following relations, FillDTORelations adds the descriptor's name to the set. If the name is already there, the same DTO is being expanded higher up, and the method returns without touching Relations. Otherwise it walks the rows and takes the name out afterwards. Along any chain each name can be expanded only once, and there are finitely many definitions, so the descent always ends.

For the A and B loop, the new lines give this: A enters the set and its relation to B is followed; B enters the set and its relation to A is followed; A is read again, gets its properties, and stops because its name is present. The caller receives A with a relation to B, B with a relation to A, and that inner A with properties and an empty Relations list. For the self-relating DTO the result is A with one relation to a second, properties-only A.

I considered pointing the closing relation at the A instance already under construction instead. It is arguably the more faithful picture, but it turns a structure that can be walked through RelatedDTO to its leaves into one that cannot. Any consumer that recurses over Relations would then inherit the endless descent I am removing here. A properties-only descriptor is a form this code already produces for external links, so consumers probably handle it already. IsExternal on the closing relation still reports what the row says, so it remains false there.

I also considered a set of everything loaded so far, never removing names. That would change graphs that work today. Take A related to B and to C, with C also related to B, all non-external. Today B is read twice and is complete in both places. With a grow-only set, the second B would lose its relations purely because of row order. Taking the name out when its relations are finished keeps both copies complete, exactly as now, and only a true ancestor triggers the stop.

The name I compare is the DTOName taken from the definition row, not the RelatedDTOName from the relation row. The database decides which spellings match in the WHERE clause, and a relation row may differ in letter case from the definition it finds. Checking after the definition is read means the same row yields the same string, so an ordinal comparison is exact and I do not have to guess the collation. The price is that the closing DTO is still queried once more, which is needed anyway because its properties have to be filled.

Sharing one connection demands care with readers. A second command on a connection whose reader is still open fails unless multiple active result sets are enabled, and I do not want to depend on that. The using block around QueryMultiple therefore shrinks to the two Read calls, both ending in ToList, and closes before any nested query starts. The definition query goes through Dapper's buffered Query, so its reader is finished as well by the time FillDTO runs. The parameter is typed IDbConnection, which is what Dapper's extension methods are declared on, so whatever the wrapper exposes already has to fit it.

ReadComponentNameByDTOName is still called for each DTO before its properties are read, and I leave it alone. It probably opens a connection of its own for a moment; that still has to be checked, but it returns before the descent continues, so it does not pile up with depth. The manager lookup keeps going through ReadDTODescriptor as well. Whatever is open around that call is a fixed amount per controller and does not grow with the graph, so I only extend the comment beside it to say where the DTO connection comes from.

Several things stay as they are. Properties are still added in the order of the first SELECT and relations in the order of the second, because the SQL is untouched. A missing related DTO still yields a relation whose RelatedDTO is null. An external link still loads the related DTO without relations, even when it points back to an ancestor, since FillDTO never reaches the set in that case. ActivationInfo is still set first.

The project generator keeps a DescriptorsDal in a static Lazy and builds it with the parameterless constructor, so one instance may well serve several callers. That is a good reason to keep the set of names as a local that travels with the call and not as a field on the class: two concurrent loads must not see each other's names. It also means an exception in the middle of a load leaves nothing stale behind, because the set dies with that call, and I need no try/finally around its removal. ReadDTODescriptorInternal and FillDTO are private but the class is partial, so a search for other calls to them is worth doing before merging.

Tests should pin down the self relation, the two-DTO loop, and a loop that starts below the root, such as A to B to C to B, where the inner B has properties and no relations. Next to those belongs the shared B under A and C, with relations present in both copies, because that is the case a careless visited set breaks. An external back link and a relation to a removed DTO guard present behaviour. Finally, a provider that counts open wrappers can confirm that the DTO queries of a deep chain use only one.

@@ -7,8 +7,11 @@
  * after the command succeeds. Group-scoped settings need IsCurrentUserAdministrator to pass, while
  * personal settings are tied to the session user. Controllers are loaded in a chain:
  * ReadControllerDescriptor, then FillController, then ReadDTODescriptor, then
- * ReadDTODescriptorInternal and FillDTO, which calls back into ReadDTODescriptorInternal for each
- * related DTO. The sidebar query is built by string concatenation, with a per-user join and filter
+ * ReadDTODescriptorInternal, FillDTO and FillDTORelations, which calls back into
+ * ReadDTODescriptorInternal for each related DTO. The queries of one DTO graph share the
+ * connection opened by ReadDTODescriptor, and a DTO met again while its own relations are being
+ * followed is not expanded a second time.
+ * The sidebar query is built by string concatenation, with a per-user join and filter
  * only when a user id is given and a license filter always appended.
  */
 using Dapper;
@@ -808,8 +811,9 @@
                     BaseClassName = metaManager.BaseClassName,
                     DTOName = metaManager.DTOName,
                 };
-                // The DTO is read through the public path, so its relations are loaded too. A
-                // missing DTO leaves DTODescriptor null.
+                // The DTO is read through the public path, so its relations are loaded too, on the
+                // single connection which that path opens for the whole graph. A missing DTO
+                // leaves DTODescriptor null.
                 manager.DTODescriptor = this.ReadDTODescriptor(metaManager.DTOName);
                 // The manager is attached only after its DTO lookup has finished.
                 descriptor.ManagerDescriptor = manager;
@@ -849,21 +853,41 @@
         /// </summary>
         /// <param name="dtoName">name of the DTO.</param>
         /// <returns>An instance of <see cref="IDTODescriptor" /> or <c>null</c>.</returns>
+        /// <remarks>
+        /// Relations may lead back to a DTO that is already being expanded. That DTO is then
+        /// returned with its properties but without its relations, so the graph is always finite.
+        /// </remarks>
         public IDTODescriptor ReadDTODescriptor(string dtoName)
         {
-            // The root DTO is always read with its relations.
-            return this.ReadDTODescriptorInternal(dtoName, true);
-        }
-
-        /// <summary>
-        /// includeRelations decides whether FillDTO follows FW_DTO_RELATION rows or stops after the
-        /// properties.
-        /// </summary>
-        private IDTODescriptor ReadDTODescriptorInternal(string dtoName, bool includeRelations)
-        {
-            using (var conn = ServerSession.Current.ConnectionProvider.Wrap())
-            {
-                const string SQL = @"
+            // This is the only connection opened for the definition, property and relation queries
+            // of the whole graph.
+            using (var conn = ServerSession.Current.ConnectionProvider.Wrap())
+            {
+                // The set belongs to this call alone, so concurrent reads never see each other's
+                // names.
+                var expandingNames = new HashSet<string>(StringComparer.Ordinal);
+
+                // The root DTO is always read with its relations.
+                return this.ReadDTODescriptorInternal(conn.Connection, dtoName, true, expandingNames);
+            }
+        }
+
+        /// <summary>
+        /// Reads a single DTO of the graph; includeRelations decides whether FillDTO follows
+        /// FW_DTO_RELATION rows or stops after the properties.
+        /// </summary>
+        /// <param name="connection">connection shared by the whole graph; it is not closed here.</param>
+        /// <param name="dtoName">name of the DTO.</param>
+        /// <param name="includeRelations">whether the relations of the DTO are wanted.</param>
+        /// <param name="expandingNames">names of the DTOs whose relations are being followed right now.</param>
+        /// <returns>An instance of <see cref="IDTODescriptor" />, or <c>null</c> if there is no active definition.</returns>
+        private IDTODescriptor ReadDTODescriptorInternal(
+            IDbConnection connection,
+            string dtoName,
+            bool includeRelations,
+            HashSet<string> expandingNames)
+        {
+            const string SQL = @"
 SELECT [DTOName]
       ,[DTOType]
       ,[EntityName]
@@ -871,30 +895,42 @@
 WHERE [DTOName] = @dtoName
 AND [IsRemoved] = 0;";
 
-                // FirstOrDefault takes the first active definition when several share the name.
-                var dtoDefinition = conn.Connection.Query<MetaDTO>(SQL, new { dtoName }).FirstOrDefault();
-                if (dtoDefinition == null)
-                {
-                    // A missing or removed DTO yields null, and FillDTO is never called for it.
-                    return null;
-                }
-                var result = new DTODescriptor()
-                {
-                    DTOName = dtoDefinition.DTOName,
-                    DTOType = (EmbeddedDTOTypeEnum)(int)dtoDefinition.DTOType,
-                    EntityName = dtoDefinition.EntityName
-                };
-                // The properties, and possibly the relations, are filled while this method's
-                // connection is still open.
-                this.FillDTO(result, includeRelations);
-
-                return result;
-            }
+            // FirstOrDefault takes the first active definition when several share the name.
+            var dtoDefinition = connection.Query<MetaDTO>(SQL, new { dtoName }).FirstOrDefault();
+            if (dtoDefinition == null)
+            {
+                // A missing or removed DTO yields null, and FillDTO is never called for it.
+                return null;
+            }
+            // DTOName is taken from the stored row and not from the argument, so the same
+            // definition always carries the same spelling, however a relation row writes it.
+            var result = new DTODescriptor()
+            {
+                DTOName = dtoDefinition.DTOName,
+                DTOType = (EmbeddedDTOTypeEnum)(int)dtoDefinition.DTOType,
+                EntityName = dtoDefinition.EntityName
+            };
+            // The query above is buffered, so the connection is free for the properties and
+            // possibly the relations.
+            this.FillDTO(connection, result, includeRelations, expandingNames);
+
+            return result;
         }
 
         #endregion DTO
 
-        private void FillDTO(IDTODescriptor descriptor, bool includeRelations)
+        /// <summary>
+        /// Fills the DTO with its activation info, its properties and, if wanted, its relations.
+        /// </summary>
+        /// <param name="connection">connection shared by the whole graph; it is not closed here.</param>
+        /// <param name="descriptor">descriptor to fill.</param>
+        /// <param name="includeRelations">whether the relations of the DTO are wanted.</param>
+        /// <param name="expandingNames">names of the DTOs whose relations are being followed right now.</param>
+        private void FillDTO(
+            IDbConnection connection,
+            IDTODescriptor descriptor,
+            bool includeRelations,
+            HashSet<string> expandingNames)
         {
             if (descriptor == null)
             {
@@ -906,10 +942,12 @@
             // name and the component name looked up for it.
             descriptor.ActivationInfo = ApplicationFactory.AlyanteApplication.CreateDTOActivationInfo(descriptor.DTOName, this.ReadComponentNameByDTOName(descriptor.DTOName));
 
+            IList<MetaDTOProperty> properties;
+            IList<MetaDTORelation> relations;
+
             // QueryMultiple sends both SELECTs in one batch. The result sets must be read in the
             // same order they appear in the SQL.
-            using (var conn = ServerSession.Current.ConnectionProvider.Wrap())
-            using (var results = conn.Connection.QueryMultiple(@"
+            using (var results = connection.QueryMultiple(@"
 SELECT [DTOName]
       ,[PropertyName]
       ,[EntityName]
@@ -929,54 +967,77 @@
 AND [IsRemoved] = 0
 ORDER BY [DTOPrincipalNavigationPropertyName];", new { dtoName = descriptor.DTOName }))
             {
-                // Both sets are read fully here, before the relation loop makes nested calls that
-                // open their own connections and readers.
-                var properties = results.Read<MetaDTOProperty>().ToList();
-                var relations = results.Read<MetaDTORelation>().ToList();
-
-                // Properties are added in PropertyName order, as returned by the first SELECT.
-                foreach (var property in properties)
-                {
-                    var dtoProperty = new DTOPropertyDescriptor()
-                    {
-                        DTOName = property.DTOName,
-                        PropertyName = property.PropertyName,
-                        EntityName = property.EntityName,
-                        EntityPropertyName = property.EntityPropertyName,
-                    };
-                    descriptor.Properties.Add(dtoProperty);
-                }
-
-                if (!includeRelations)
-                {
-                    // When relations are excluded, the second result set has already been read and
-                    // is simply discarded.
-                    return;
-                }
-
-                foreach (var relation in relations)
-                {
-                    var dtoRelation = new DTORelationDescriptor();
-                    // Each relation points back to the descriptor being filled, as well as
-                    // carrying its name.
-                    dtoRelation.PrincipalDTO = descriptor;
-                    dtoRelation.PrincipalDTOName = descriptor.DTOName;
-                    // The related DTO is loaded with its own relations unless this link is
-                    // external. Example: A to B (not external) to C (external) gives A a fully
-                    // loaded B, while B's C has only its properties. Recursion stops only where a
-                    // chain of non-external links ends or reaches an external one.
-                    dtoRelation.RelatedDTO = this.ReadDTODescriptorInternal(relation.RelatedDTOName, !relation.IsExternal);
-                    dtoRelation.RelatedDTOName = relation.RelatedDTOName;
-                    dtoRelation.DTOPrincipalNavigationPropertyName = relation.DTOPrincipalNavigationPropertyName;
-                    dtoRelation.EntityPrincipalNavigationPropertyName = relation.EntityPrincipalNavigationPropertyName;
-                    dtoRelation.IsExternal = relation.IsExternal;
-                    // Relations are added in DTOPrincipalNavigationPropertyName order. A related
-                    // DTO that no longer exists still yields a relation, with RelatedDTO set to
-                    // null.
-                    descriptor.Relations.Add(dtoRelation);
-                }
-            }
-
+                // Both sets are read fully here and the reader is closed at the end of this block,
+                // so the shared connection is free again before any related DTO is read.
+                properties = results.Read<MetaDTOProperty>().ToList();
+                relations = results.Read<MetaDTORelation>().ToList();
+            }
+
+            // Properties are added in PropertyName order, as returned by the first SELECT.
+            foreach (var property in properties)
+            {
+                var dtoProperty = new DTOPropertyDescriptor()
+                {
+                    DTOName = property.DTOName,
+                    PropertyName = property.PropertyName,
+                    EntityName = property.EntityName,
+                    EntityPropertyName = property.EntityPropertyName,
+                };
+                descriptor.Properties.Add(dtoProperty);
+            }
+
+            // When relations are excluded, the second result set has already been read and is
+            // simply discarded.
+            if (includeRelations)
+            {
+                this.FillDTORelations(connection, descriptor, relations, expandingNames);
+            }
+        }
+
+        /// <summary>
+        /// Adds the relations to the DTO and loads each related DTO, unless the relations of the
+        /// same DTO are already being followed further up the chain.
+        /// </summary>
+        /// <param name="connection">connection shared by the whole graph; it is not closed here.</param>
+        /// <param name="descriptor">principal DTO of the relations.</param>
+        /// <param name="relations">relation rows of the principal DTO.</param>
+        /// <param name="expandingNames">names of the DTOs whose relations are being followed right now.</param>
+        private void FillDTORelations(
+            IDbConnection connection,
+            IDTODescriptor descriptor,
+            IList<MetaDTORelation> relations,
+            HashSet<string> expandingNames)
+        {
+            if (!expandingNames.Add(descriptor.DTOName))
+            {
+                // The chain has come back to a DTO that is still being expanded. Example: A to B
+                // to A, none external, gives A a B whose own A has only its properties.
+                return;
+            }
+
+            foreach (var relation in relations)
+            {
+                var dtoRelation = new DTORelationDescriptor();
+                // Each relation points back to the descriptor being filled, as well as carrying
+                // its name.
+                dtoRelation.PrincipalDTO = descriptor;
+                dtoRelation.PrincipalDTOName = descriptor.DTOName;
+                // The related DTO is loaded with its own relations unless this link is external.
+                // Example: A to B (not external) to C (external) gives A a fully loaded B, while
+                // B's C has only its properties.
+                dtoRelation.RelatedDTO = this.ReadDTODescriptorInternal(connection, relation.RelatedDTOName, !relation.IsExternal, expandingNames);
+                dtoRelation.RelatedDTOName = relation.RelatedDTOName;
+                dtoRelation.DTOPrincipalNavigationPropertyName = relation.DTOPrincipalNavigationPropertyName;
+                dtoRelation.EntityPrincipalNavigationPropertyName = relation.EntityPrincipalNavigationPropertyName;
+                dtoRelation.IsExternal = relation.IsExternal;
+                // Relations are added in DTOPrincipalNavigationPropertyName order. A related DTO
+                // that no longer exists still yields a relation, with RelatedDTO set to null.
+                descriptor.Relations.Add(dtoRelation);
+            }
+
+            // Only DTOs on the current chain count. Once this one is complete, a sibling branch
+            // that reaches it again loads it with all its relations.
+            expandingNames.Remove(descriptor.DTOName);
         }
 
         #endregion
